GOSWriteDebugLog puts its whole message into the request URL, however long it is. Log messages can carry stack traces or other long text, and servers commonly refuse a URL beyond a certain length, so the most detailed entries are the likeliest to be lost. Whoever sets up the builder should be able to choose the most room a log message may take in the URL. A longer message should keep its beginning, stay readable and visibly show that it was shortened. A limit too small to work should be rejected at setup. Without a limit, nothing changes.

GOSWriteDebugLog is the one method here whose free text travels in the query. It runs the component name and the message through Uri.EscapeDataString and writes both into the address, while pObject goes in the POST body. Nothing bounds the message, so the URL grows with whatever the caller hands over. Escaping makes this worse: a space or line break becomes three characters, and an accented letter becomes six.

Long messages are quite natural for a debug log, and web servers and proxies commonly cap the length of a request line. Whether the service behind this wrapper has such a cap, and at what value, still has to be checked. That uncertainty is a reason not to hard-code a number. The limit belongs to the environment, so I let the code that constructs the builder supply it, and I leave it off by default.

Moving the message into the body would avoid the length problem altogether, but the body already carries pObject and the server reads pMessage from the query. That would change the protocol, which this class cannot do alone. Splitting one message over several requests would also keep the whole text, but it would post pObject repeatedly and leave one bool to stand for several answers. Shortening keeps one request per log entry, and the start of a message usually says what went wrong.

The limit has to count escaped characters, because those are what fill the URL. Cutting the raw text to a number of characters would still let the address grow to several times that number. Cutting the escaped text at an arbitrary index is no better, since it can split a percent sequence or leave half of a multi-byte character. So I walk the message by Rune, escape each one, and stop before the first that does not fit. Surrogate pairs stay whole, and an unpaired surrogate is enumerated as the replacement character, so it needs no special case.

Take a limit of 20 and the message "Zimmer nicht frei". Today the query gets Zimmer%20nicht%20frei, which is 21 characters. With the limit, three characters are reserved for the "..." marker and 17 remain, so the result is Zimmer%20nicht%20... at exactly 20. Dots are not changed by escaping, so the marker costs what it appears to cost. With a limit of 10, "Tür zu" goes from T%C3%BCr%20zu, 13 characters, to T%C3%BC... at 10. With a limit of 8 the ü no longer fits in the five characters left, and the result is T... rather than a broken sequence.

A message whose escaped form fits the limit exactly goes out untouched, without a marker. A null message still becomes an empty string before escaping. A limit below three could not even hold the marker, so the constructor throws ArgumentOutOfRangeException for it, negative values included. I prefer that to quietly exceeding the limit or reading zero as unlimited. The component name is not covered by the limit, because it is probably a short identifier; the comments say the limit is for the message only, so nobody takes it for a cap on the whole URL.

The controller builds this class with just a mapper and a wrapper. An optional last constructor parameter keeps that call compiling, and its log requests keep the same address as today. It also means the controller gains nothing until it passes a limit. The public signature of GOSWriteDebugLog stays as it is, so the choice is made once and not at every log call. The comments on the class and the method need a sentence about shortening.

Tests should capture the address given to a fake ICommunicationWrapper. I would pin down the unlimited case, a message that fits exactly, the two examples above, an emoji at the cut, and a null message with a limit set. One more test should check that a limit of 2 is refused and 3 is accepted. With 3, any message that is too long becomes just the marker.

@@ -3,7 +3,7 @@
  * any extra data, into one WebApiCall<T> on the injected wrapper and returns its result. None of
  * these methods has a catch block, so any exception from the wrapper reaches the caller directly.
  * Free text and objects go in a POST body, except in GOSWriteDebugLog, which escapes its text into
- * the query.
+ * the query and shortens the message there if the constructor was given a limit.
  */
 using AutoMapper;
 using Infrastructure.Common.Structs;
@@ -11,6 +11,7 @@
 using Lordalia.Api.Services.Communication;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Lordalia.Api.Services.Builders
 {
@@ -18,11 +19,25 @@
     {
         private IMapper _mapper;
         private ICommunicationWrapper _restClient;
+        private int? _maxLogMessageLength;
 
-        public GuestOnlineServiceWebserviceBuilder(IMapper mapper, ICommunicationWrapper restClient)
+        // Ends a shortened log message. Dots are not changed by escaping.
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// maxLogMessageLength is the most characters the escaped message of GOSWriteDebugLog may
+        /// take in the URL, marker included. Null means no limit.
+        /// </summary>
+        public GuestOnlineServiceWebserviceBuilder(IMapper mapper, ICommunicationWrapper restClient, int? maxLogMessageLength = null)
         {
+            if (maxLogMessageLength < CutMarker.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogMessageLength));
+            }
+
             _mapper = mapper;
             _restClient = restClient;
+            _maxLogMessageLength = maxLogMessageLength;
         }
 
         public async Task<OnlineClientAccount> GOSLoadClientAccount(int pResID, int pContactID)
@@ -55,11 +70,12 @@
         /// <summary>
         /// The component name and message are escaped with Uri.EscapeDataString. A null is first
         /// replaced by an empty string, because EscapeDataString throws on null. pObject, of any
-        /// type, is posted as the body.
+        /// type, is posted as the body. A message over the limit set in the constructor is shortened;
+        /// the component name never is.
         /// </summary>
         public async Task<bool> GOSWriteDebugLog(int pResID, int pContactID, string pComponentName, string pMessage, object pObject)
         {
-            return await _restClient.WebApiCall<bool>($"GOSWriteDebugLog?pResID={pResID}&pContactID={pContactID}&pComponentName={Uri.EscapeDataString(pComponentName ?? string.Empty)}&pMessage={Uri.EscapeDataString(pMessage ?? string.Empty)}", pObject, Method.Post);
+            return await _restClient.WebApiCall<bool>($"GOSWriteDebugLog?pResID={pResID}&pContactID={pContactID}&pComponentName={Uri.EscapeDataString(pComponentName ?? string.Empty)}&pMessage={EscapeLogMessage(pMessage)}", pObject, Method.Post);
         }
 
         /// <summary>
@@ -69,5 +85,29 @@
         {
             return await _restClient.WebApiCall<bool>($"GOSUpdateLastOpened?pReservationID={pReservationID}&pContactID={pContactID}", null, Method.Post);
         }
+
+        private string EscapeLogMessage(string pMessage)
+        {
+            string message = pMessage ?? string.Empty;
+            string escaped = Uri.EscapeDataString(message);
+            if (!_maxLogMessageLength.HasValue || escaped.Length <= _maxLogMessageLength.Value)
+            {
+                return escaped;
+            }
+
+            // Escaping rune by rune keeps the cut from splitting a character or a %XX sequence.
+            int room = _maxLogMessageLength.Value - CutMarker.Length;
+            StringBuilder kept = new StringBuilder();
+            foreach (Rune rune in message.EnumerateRunes())
+            {
+                string piece = Uri.EscapeDataString(rune.ToString());
+                if (kept.Length + piece.Length > room)
+                {
+                    break;
+                }
+                kept.Append(piece);
+            }
+            return kept.Append(CutMarker).ToString();
+        }
     }
 }
